The wiring that routes the studio undo and redo commands to the splash-screen editor's own commands is written out twice in two very long, nearly identical lines, where a mismatched undo and redo is easy to miss. State that routing once, with undo and redo behaving exactly as today.

CreateView adds two command bindings to the view, one for FenviDorCommands.StudioUndo and one for FenviDorCommands.StudioRedo. Each line carries its own execute lambda and its own can-execute lambda, and the two lines differ only in the studio command and in whether they use UndoCommand or RedoCommand. Each of those view model members is named twice within its line, so a slip such as asking RedoCommand whether undo is possible would compile and be hard to spot. Any later change to the forwarding would also have to be made in both lines.

I move the forwarding into a private static helper, BindStudioCommand, which takes the view, the studio command and a way to get the editor's command. CreateView then names each pair once. The tempting shortcut is to pass the command object itself, but the present lambdas read the property from _viewModel every time they run. Passing the object would fix it when the view is created, which would matter if the view model ever replaced a command. A Func<ICommand> keeps the read late, and that is why System has to be imported. The helper relies on UndoCommand and RedoCommand being ICommand implementations. They very probably are, given how Execute and CanExecute are called, but the build has to confirm it.

Take undo with a null parameter while UndoCommand.CanExecute(null) returns false. At present the lambda sets e.CanExecute to false, and through the helper it gets the same false from the same call. If redo is executed with a parameter p, RedoCommand.Execute(p) runs once in both forms. The undo binding is still added before the redo binding, and CreateView still returns _view.

A test should pin that each studio command reaches only its own editor command, that the parameter arrives unchanged, and that e.CanExecute mirrors the editor's answer for both true and false. It could also replace the command after the view is created and check that the new one is used, since that is the property most easily lost here.

@@ -5,6 +5,7 @@
  * routes the studio undo and redo commands to the view model's commands. Dispose removes the mouse
  * handler and drops the view reference.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using FenviDor.Commands;
@@ -38,10 +39,22 @@
                 view.AddHandler(Mouse.MouseDownEvent, new RoutedEventHandler(MouseDown), true);
                 // Edit/Undo and Redo (and the tool bar's buttons) run the editor's own commands on its session, as
                 // the designer binds them to its surface.
-                view.CommandBindings.Add(new CommandBinding(FenviDorCommands.StudioUndo, (s, e) => _viewModel.UndoCommand.Execute(e.Parameter), (s, e) => e.CanExecute = _viewModel.UndoCommand.CanExecute(e.Parameter)));
-                view.CommandBindings.Add(new CommandBinding(FenviDorCommands.StudioRedo, (s, e) => _viewModel.RedoCommand.Execute(e.Parameter), (s, e) => e.CanExecute = _viewModel.RedoCommand.CanExecute(e.Parameter)));
+                BindStudioCommand(view, FenviDorCommands.StudioUndo, () => _viewModel.UndoCommand);
+                BindStudioCommand(view, FenviDorCommands.StudioRedo, () => _viewModel.RedoCommand);
             }
             return _view;
+        }
+
+        /// <summary>
+        /// Routes a studio command raised on the view to one of the editor's own commands.
+        /// </summary>
+        private static void BindStudioCommand(UIElement view, ICommand studioCommand, Func<ICommand> getEditorCommand)
+        {
+            // The editor command is fetched on each use, not captured when the view is created.
+            view.CommandBindings.Add(new CommandBinding(
+                studioCommand,
+                (s, e) => getEditorCommand().Execute(e.Parameter),
+                (s, e) => e.CanExecute = getEditorCommand().CanExecute(e.Parameter)));
         }
 
         public override void Dispose()
